Converting table cells between strings and text properties asks the source array for its dimensions again on every row and cell, although they cannot change during the copy. Make both conversions avoid that repeated work, so large drawing tables convert more cheaply with identical results.

Both conversion methods allocate a result array of the source's size and then walk it with two nested loops. Each loop condition calls GetLength on the source, so the inner condition asks for the column count once per cell plus once more at the end of every row. An array's dimensions are fixed once it is created, so every answer after the first is redundant. On a rectangular array, GetLength is probably a real call on older runtimes, and the JIT cannot be relied on to hoist it out of the loop.

The program builds a configuration from an occurrence's table and turns it back with ToHpdConfiguration when a value is assigned, so these copies probably run on each read and each write-back of a table. Reading the two dimensions once into locals and using them for both the allocation and the loop bounds removes the repetition. I prefer that to flattening the array or copying in bulk: each cell needs its own TextProperty in one direction and a cast of Value in the other, so an element-by-element loop is still required.

For a 3x4 table the present code calls GetLength 21 times: 2 for the allocation, 4 in the outer condition and 15 in the inner one. For 200x10 it is 2403 calls. With the locals it is 2 in either case. A 0x0 table drops from 3 calls to 2 and still yields a 0x0 array. The gain is modest per cell, since creating the TextProperty objects remains, but it costs nothing in clarity.

Nothing a caller observes should change. A null table still fails at the first GetLength, before anything is allocated, and cells are still visited row by row, so a cell that cannot be cast fails at the same position. A test should pin a non-square table, such as 2x3, in both directions, because swapping the two counts is the one easy mistake here, along with the empty table.

@@ -218,11 +218,14 @@
         /// </summary>
         internal static TextProperty[,] TransformTableOfStringsToTextProperties(string[,] table)
         {
-            TextProperty[,] newArray = new TextProperty[table.GetLength(0), table.GetLength(1)];
-
-            for (int i = 0; i < table.GetLength(0); i++)
-            {
-                for (int j = 0; j < table.GetLength(1); j++)
+            int rowCount = table.GetLength(0);
+            int columnCount = table.GetLength(1);
+
+            TextProperty[,] newArray = new TextProperty[rowCount, columnCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
                     newArray[i, j] = new TextProperty(table[i, j]);
                 }
@@ -237,11 +240,14 @@
         /// </summary>
         internal static string[,] TransformTableTextPropertiesOfToStrings(TextProperty[,] table)
         {
-            string[,] newArray = new string[table.GetLength(0), table.GetLength(1)];
-
-            for (int i = 0; i < table.GetLength(0); i++)
-            {
-                for (int j = 0; j < table.GetLength(1); j++)
+            int rowCount = table.GetLength(0);
+            int columnCount = table.GetLength(1);
+
+            string[,] newArray = new string[rowCount, columnCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
                     newArray[i, j] = (string) table[i, j].Value;
                 }
